The conquest leaderboard only ever shows the present state. It refreshes while open, but a player watching it cannot tell which guilds are gaining or losing tiles, or whether their own guild is climbing. Each guild's row should also say how its tile count and place have changed since the panel was opened, and the captured tiles total should show its change too. Where nothing has moved, the texts should read as they do now. Guilds with equal tile counts currently get different ranks, which would make place changes misleading, so they should share a rank.

The panel is a live view that throws its history away. Every refresh ranks the non-AI guilds that hold tiles, writes the rank into each guild's `TempRank` and fills a row from the current numbers. The row text is built from `guildTiles` and `percentage` alone, and the total line from `totalTiles` alone. Nothing remembers what the previous refresh said, so a row that goes from 9 tiles to 13 simply starts saying 13, and a player who looked away for a moment has no way to know that it changed.

For a contest over tiles that is the interesting part. The question a player brings to this panel is whether their guild is winning or losing ground, and today they have to memorise the numbers to answer it. The data is already there on every refresh; what is missing is a point of reference to compare it with.

The first decision is which reference to use. Comparing with the previous refresh is the smallest option, but refreshes come every 60th frame, so a gain would flash up for one interval and vanish again. Comparing with the moment the panel was opened gives a figure that accumulates and stays readable for as long as the player watches, and it has an obvious meaning. It also needs no storage beyond the life of the panel and nothing from the server.

So the first refresh after each show records, for every ranked guild, its rank and tile count, together with the total. Later refreshes measure against that record. `OnPanelShow` already sets `_forceRefresh`, so the record is taken on the first update that gets as far as ranking guilds, and the moment of opening and the moment of recording practically coincide. `UiManager` opens the panel through `PanelManager.ShowPanel` and hides it through `TryHideIfOnTop`, and neither call needs to know about any of this.

I prefer to remember which client the record belongs to over keeping a plain boolean. `OnPanelShow` sets `_openingClient` to null, and the refresh records anew whenever the current client is a different one. That covers the ordinary reopening, and it also covers a client being replaced while the panel is up. In that second case the guild objects are probably new instances as well, and without the check every guild would look like a newcomer.

The record is keyed by the `PitGuild` object. The guild name is the alternative, but it is display text and I would have to assume that it is unique and never changes. The panel already treats the guild object as the identity, since it passes that object to the row as the state for its click handler. The remaining assumption is that the client updates guild objects in place between refreshes, which is probably so, and worth checking once against the client code.

Place changes only make sense if places are fair, and at present they are not. `GetGuilds` assigns `i + 1` to every entry, so two guilds with 9 tiles each receive ranks 2 and 3 purely by their position in the sorted array. If the guild ahead drops to the same count as the one behind, whether either of them appears to move depends on that incidental order. A movement figure built on such ranks would sometimes report a climb or a fall that the tiles do not justify.

I therefore let an entry take the rank of the one before it when their tile counts are equal, and `i + 1` otherwise. Four guilds on 12, 9, 9 and 5 tiles get 1, 2, 3 and 4 under the present loop, and 1, 2, 2 and 4 under the new one. Skipping the third place is the usual convention, and it keeps the last rank meaningful, because three guilds really are ahead of it. The order of the rows is not touched. `TempRank` lives on the guild, so anything else that reads it will see shared ranks as well; I should check that no other reader relies on ranks being distinct.

Take those four guilds as the opening state, 35 tiles in total, and let the third one, which I will call C, capture four tiles. C now has 13 of 39. The present code shows it at rank 1 with "13 Captured Tiles (33% Victory)" and no hint of what happened. The new row reads "13 Captured Tiles (33% Victory) +4, up 1", because its opening rank is 2. The former leader still has 12 tiles but is now second, so its row reads "12 Captured Tiles (30% Victory) down 1". The guild that stays on 9 falls from a shared second to third and also gets "down 1". The guild on 5 remains fourth and gets no addition. The total reads "39 Total Captured Tiles (+4)".

A guild missing from the record needs its own answer. Only guilds holding tiles are ranked, so a missing one held none at the opening, and its whole count is a gain. It has no opening rank to subtract, and inventing one would be arbitrary, so its row says " +2, new" when it holds two tiles. In the opposite case a guild loses all its tiles and its row disappears, as the ranking already dictates; its losses still show in the total. If it captures tiles again while the panel stays open, it is compared with its original opening figures, which is what "since opening" promises.

When a guild's tiles and rank both match the record, the movement text is empty and the row text is exactly the present string. The same holds for the total when its change is zero. The first refresh after opening therefore looks like today's panel apart from shared ranks, and additions appear only where there is news. The percentage and the silvers prize keep their calculation: the truncating division probably mirrors how the payout is worked out, and this work gives no reason to disturb it.

I append the movement to the tile text and leave the row's `Set` method with the arguments it takes today. A separate label would be neater visually, but it would need a new field on the row and a change to its prefab. The cost is a longer string, so the widest realistic case, a large tile count with a two-digit place change, should be looked at in the real layout to see that it does not wrap badly.

Signs deserve some care. A numeric format with separate positive and negative sections gives "+4" and "-4" and groups thousands as the total line already does. For places I use the words "up" and "down" with an absolute number, because a smaller rank is better and a bare sign would be ambiguous. The subtraction is opening rank minus current rank, so moving from 2 to 1 is positive and reads as up.

A test should pin down the ranks for 12, 9, 9, 5 and for a tie at the very top, where both leaders get 1 and the next guild gets 3. It should cover an unchanged guild, a gain with a climb, a fall in place without any tile change, a loss of tiles without a change of place, and a newcomer. It should also close and reopen the panel after some movement and find all additions gone, since that shows the record being taken afresh for each showing.

@@ -1,9 +1,11 @@
 /*
  * Shows the guild conquest leaderboard. It refreshes at once when shown and then on every 60th
  * frame. Each refresh ranks non-AI guilds holding tiles by tile count and writes the rank into
- * each guild's TempRank. It then fills one pooled row per guild with that guild's share of all
- * captured tiles and of the silvers prize. _buttonIndex is the pool cursor shared by GetNextButton
- * and the trailing loop that disables unused rows.
+ * each guild's TempRank; guilds level on tiles share a rank. It then fills one pooled row per
+ * guild with that guild's share of all captured tiles and of the silvers prize, and with how far
+ * the guild has moved since the panel was shown. The first refresh after each show records the
+ * standings that movement is measured from. _buttonIndex is the pool cursor shared by
+ * GetNextButton and the trailing loop that disables unused rows.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,24 @@
     private bool _forceRefresh;
     private int _buttonIndex;
 
+    // Standings at the first refresh after the panel was shown, for guilds that held tiles then.
+    private readonly Dictionary<PitGuild, GuildStanding> _openingStandings = new Dictionary<PitGuild, GuildStanding>();
+    private int _openingTotalTiles;
+    // The client the opening standings were taken from, or null when they are still to be taken.
+    private IPitClient _openingClient;
+
+    private struct GuildStanding
+    {
+        public readonly int Rank;
+        public readonly int Tiles;
+
+        public GuildStanding(int rank, int tiles)
+        {
+            Rank = rank;
+            Tiles = tiles;
+        }
+    }
+
     protected override void OnPanelAwake()
     {
         TotalPrizeText.text = string.Empty;
@@ -48,6 +68,8 @@
     protected override void OnPanelShow()
     {
         _forceRefresh = true;
+        // Makes the next refresh record new opening standings.
+        _openingClient = null;
         ListScroll.verticalNormalizedPosition = 1;
     }
 
@@ -92,6 +114,11 @@
 
         PitGuild[] guilds = GetGuilds(client).ToArray();
         int totalTiles = guilds.Sum(o => o.Conquest.TileCount);
+        if (_openingClient != client)
+        {
+            RecordOpeningStandings(client, guilds, totalTiles);
+        }
+
         Color32 myGuildColor = UiManager.Instance.GuildSelf;
         Color32 otherGuildColor = UiManager.Instance.GuildOther;
         int totalSilvers = client.ConquestPrizeGuildSilvers;
@@ -101,11 +128,14 @@
                 guild,
                 guild == myGuild ? myGuildColor : otherGuildColor,
                 totalTiles,
-                totalSilvers);
+                totalSilvers,
+                DescribeMovement(guild));
         }
 
         TotalPrizeText.text = totalSilvers.ToString("#,0") + " Guild Silvers Prize";
-        TotalPointsText.text = totalTiles.ToString("#,0") + " Total Captured Tiles";
+        int totalChange = totalTiles - _openingTotalTiles;
+        TotalPointsText.text = totalTiles.ToString("#,0") + " Total Captured Tiles" +
+            (totalChange == 0 ? string.Empty : " (" + FormatChange(totalChange) + ")");
         while (_buttonIndex < _buttons.Count)
         {
             _buttons[_buttonIndex].Disable();
@@ -127,7 +157,55 @@
         return result;
     }
 
-    private static void SetButton(LeaderboardButton button, PitGuild guild, Color32 titleColor, int totalPoints, int totalSilvers)
+    // Expects guilds that have already been ranked, since it copies their TempRank.
+    private void RecordOpeningStandings(IPitClient client, PitGuild[] guilds, int totalTiles)
+    {
+        _openingClient = client;
+        _openingTotalTiles = totalTiles;
+        _openingStandings.Clear();
+        foreach (PitGuild guild in guilds)
+        {
+            _openingStandings[guild] = new GuildStanding(guild.Conquest.TempRank, guild.Conquest.TileCount);
+        }
+    }
+
+    // Returns text to append to the guild's tile count, such as " +4, up 1". It is empty while the
+    // guild has the same tile count and rank as in the opening standings.
+    private string DescribeMovement(PitGuild guild)
+    {
+        int tiles = guild.Conquest.TileCount;
+        GuildStanding opening;
+        if (!_openingStandings.TryGetValue(guild, out opening))
+        {
+            // The guild held no tiles at the opening, so all of them are gains and it had no rank.
+            return " " + FormatChange(tiles) + ", new";
+        }
+
+        string movement = string.Empty;
+        int tileChange = tiles - opening.Tiles;
+        if (tileChange != 0)
+        {
+            movement = " " + FormatChange(tileChange);
+        }
+
+        // A smaller rank is better, so a positive difference is a climb.
+        int placesGained = opening.Rank - guild.Conquest.TempRank;
+        if (placesGained != 0)
+        {
+            movement += (movement.Length == 0 ? " " : ", ") +
+                (placesGained > 0 ? "up " : "down ") +
+                Math.Abs(placesGained);
+        }
+
+        return movement;
+    }
+
+    private static string FormatChange(int change)
+    {
+        return change.ToString("+#,0;-#,0;0");
+    }
+
+    private static void SetButton(LeaderboardButton button, PitGuild guild, Color32 titleColor, int totalPoints, int totalSilvers, string movement)
     {
         int guildTiles = guild.Conquest.TileCount;
         // Integer division truncates: 7 of 30 tiles gives 700 / 30 = 23%, and a 1,000 silver prize
@@ -137,7 +215,7 @@
         button.Set(guild.Conquest.TempRank,
             "<" + guild.Name + ">",
             titleColor,
-            guildTiles + " Captured Tiles (" + percentage + "% Victory)",
+            guildTiles + " Captured Tiles (" + percentage + "% Victory)" + movement,
             guildPrize == 1 ? "1 Silvers Prize" : guildPrize.ToString("#,0") + " Silvers Prize",
             delegate(object state)
             {
@@ -153,8 +231,10 @@
             .ToArray();
         for (int i = 0; i < result.Length; ++i)
         {
-            // Ranks are 1-based in descending tile order.
-            result[i].Conquest.TempRank = i + 1;
+            // Ranks are 1-based in descending tile order. Guilds level on tiles share a rank and
+            // the guild after them skips the places they fill: 12, 9, 9, 5 tiles rank 1, 2, 2, 4.
+            bool isLevel = i > 0 && result[i].Conquest.TileCount == result[i - 1].Conquest.TileCount;
+            result[i].Conquest.TempRank = isLevel ? result[i - 1].Conquest.TempRank : i + 1;
         }
 
         return result;
